When the tray settings page behaves oddly, for example the delay spinner stays greyed out, the send-to-tray options are disabled, or the tray icons never update, nothing shows why. The control recalculates its state and raises TrayChanged without any record, and a change with no listener is dropped silently. A host should be able to turn on tracing of these decisions, with nothing written by default.

CheckTrayOptionDependencies is the only place that decides the enabled state of SendToTrayGroup and the two icon radios, and it also decides the TraySwitchDelay spinner with its label, which the TraySwitchInterval setter sets as well. It works this out from NumIcons and SingleIconRadio.Checked, then calls CheckTrayEnabled. CheckTrayEnabled builds the TrayIcons flags and hands them to OnTrayChanged, which drops the notification when _trayChanged is null. Both steps are silent. The getters make this worse: TrayOnMinimize and TrayOnClose report false once no icon is ticked, and TraySwitchInterval reports -1 when BothIconsRadio is checked. A host that reads back surprising values cannot tell which rule produced them, or whether its TrayChanged handler was attached in time.

I want tracing that costs nothing when it is off and that a host can switch on from configuration. A static System.Diagnostics.TraceSwitch named after the control fits that. It is read from the standard switches section, so the host needs no code to enable it. Writing unconditionally to Trace or Debug would either spam every listener or disappear in release builds. A MessageBox would disturb the UI. I fully qualify the System.Diagnostics names, as the file already does for its WinForms types, so no import is needed. Each write sits behind an if on the switch level, so string.Format only runs when tracing is on.

There are two places. At the end of the dependency pass I write, at Verbose, the icon count, whether SingleIconRadio is checked, and the resulting Enabled values. In CheckTrayEnabled I write the icons being raised at Info. When there is no subscriber I write, at Verbose, that the change is dropped. I keep that case at Verbose because a setter such as ShowConditionIcon may legitimately run before the host subscribes. The existing comment in OnTrayChanged stays true, since the drop still happens there. One edge case matters: Control.Enabled returns the effective state, so if the host disables the whole control, the trace shows False even where the dependency rule computed True. That is what the user actually sees, which is what I want recorded.

No result, event or exception changes. The flags passed to TrayChangedEventArgs and the enabled states are computed by the same lines as before. The existing check that TrayOnMinimize and TrayOnClose become false after both icons are cleared still holds. A test can attach a listener, set the switch to Verbose, and assert that one dependency line and one TrayChanged line appear for each dependency pass a setter call triggers. With the switch off, it can assert that nothing is written.

Take both boxes ticked with SingleIconRadio checked. Today nothing is written. With Verbose on, the trace reads "2 icon(s) ticked, SingleIconRadio checked True: SendToTrayGroup enabled True, icon radios enabled True, TraySwitchDelay enabled True", followed by a "Raising TrayChanged" line naming the icons. After ShowConditionIcon = false and ShowTemperatureIcon = false, the last dependency line reads 0 icons with every Enabled value False. TrayChanged is then raised for None. The dropped line appears only if no handler is attached.

@@ -465,6 +465,12 @@
 			}
 		}
 
+		// Tracing for the dependency pass and the TrayChanged notification. Off by default; a host
+		// turns it on through the "TrayDisplayControl" entry in the switches section of its
+		// configuration file.
+		private static System.Diagnostics.TraceSwitch traySwitch = new System.Diagnostics.TraceSwitch(
+			"TrayDisplayControl", "Tray icon option dependencies and TrayChanged notifications");
+
 		private void CheckTrayOptionDependencies()
 		{
 			SendToTrayGroup.Enabled = NumIcons > 0;
@@ -473,6 +479,14 @@
 			// SingleIconRadio checked enables it, while a single ticked icon keeps it disabled
 			// whatever the radio says.
 			TraySwitchDelay.Enabled = SecondsLabel.Enabled = NumIcons > 1 && SingleIconRadio.Checked;
+			if(traySwitch.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0} icon(s) ticked, SingleIconRadio checked {1}: SendToTrayGroup enabled {2}, " +
+					"icon radios enabled {3}, TraySwitchDelay enabled {4}",
+					NumIcons, SingleIconRadio.Checked, SendToTrayGroup.Enabled,
+					SingleIconRadio.Enabled, TraySwitchDelay.Enabled), traySwitch.DisplayName);
+			}
 			CheckTrayEnabled();
 		}
 
@@ -576,6 +590,21 @@
 			TrayIcons icons = TrayIcons.None;
 			if(TemperatureCheckbox.Checked) icons |= TrayIcons.Temperature;
 			if(ConditionIconCheckbox.Checked) icons |= TrayIcons.Condition;
+			if(_trayChanged == null)
+			{
+				// OnTrayChanged drops the change in this case; record it so a host that subscribes
+				// too late can see which notifications it missed.
+				if(traySwitch.TraceVerbose)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"TrayChanged for {0} dropped: no subscribers", icons), traySwitch.DisplayName);
+				}
+			}
+			else if(traySwitch.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Raising TrayChanged for {0}", icons), traySwitch.DisplayName);
+			}
 			OnTrayChanged(new TrayChangedEventArgs(icons));
 		}
 	}
